A pinned rope gives no sign that it is about to snap. The stretch sprite stops changing once the rope reaches full length, yet the rope only breaks at 1.22 times that, and then it goes in the very step that crosses the limit. Players lose a hold without seeing why or having a chance to react. We want the rope to look visibly strained, more so as breaking nears, and to hold for a short, tunable moment past the limit so the player can recover. Extreme overstretch should still snap immediately, and room 2, level 18 should stay unbreakable.

The sprite's only stretch cue today is its thickness. Update sets the Y scale to 0.65 minus stretch_jk times 0.34, multiplied by lgscl, and stretch_jk is documented as rising linearly to 1 with a maximum length of 5.33. Beyond that length the value has nowhere left to go. The X scale does keep growing with distance, but that is simply the rope being longer and does not read as danger.

The break itself sits in explore. When llay is greater than llmax times 1.22, which the comment puts at 6.50, and the game is not in room 2, level 18, the rope is detached and the drop sound plays. So there is a stretch of about 1.17 units, from 5.33 to 6.50, in which the rope is overloaded and the thickness says nothing about it. The first feedback the player gets is the break.

A visual cue over that range is the obvious start, but I doubt it is enough alone. The code just above the break writes a base velocity that can be large, and a moving anchor can probably add to the separation. At a speed of 36, the cap applied in that block, 1.17 units pass in roughly 0.03 seconds, which is a frame or two. A warning that short is no warning, so I also want a brief grace past the limit in which the rope holds and the strain stays visible.

I therefore keep two pieces of state per rope. break_tm counts the seconds spent beyond the snapping length, and break_k is the strain from 0 to 1 that drawing consumes. Half of break_k comes from how far the length has gone between full length and the snapping length, and half from how much of the grace is used up. That way the cue starts before the limit and keeps intensifying after it, when the length share is already at its ceiling.

An alternative is to let stretch_jk run past 1, since the sprite already uses it. I reject that because its comment promises a ceiling of 1, and the jump on release probably reads it as well, so a larger value could make jumps stronger. A separate value leaves stretch_jk and everything depending on it alone. Lowering the snapping length to make room for a warning is no better, because it would take reach away from the player.

Take a pinned rope at 6.0. Under the present lines stretch_jk is 1 and the thickness factor is 0.31, exactly what it is at 5.33. With the new calculation the length share is 0.67 over 1.1726, about 0.57, so break_k is about 0.29 when no grace has been spent. The factor falls to roughly 0.28 and the sprite sways sideways by up to about 0.03 units. At full strain the factor is 0.19 and the sway is 0.1, so the thickness never reaches zero.

Now take a rope held at 6.6 with a step of 0.02 seconds. Today it breaks in the first step. With a grace of 0.25 seconds, break_tm is 0.24 after twelve steps and 0.26 after thirteen, so it breaks on the thirteenth. If the rope comes back to 6.4 after five steps, break_tm stands at 0.10 and drains at twice the rate, reaching zero in three further steps, and the rope survives.

Draining gradually matters more than it first appears. If the timer went straight to zero whenever the length dipped under the limit, a rope bouncing around 6.50 could hang on forever, because each bounce would buy a fresh grace. If it never drained, separate short tugs would add up to a surprising break. Draining at double speed forgives a real recovery quickly and still punishes a rope that spends most of its time too long.

The grace also needs an upper bound. A base thrown far away in a few steps should not drag a rope across the screen for a quarter of a second, so beyond 1.5 times the full length, which is 7.995, it breaks in that same step. A rope at 8.1 therefore behaves as it does now. Setting break_tm_max to zero brings back the immediate break for every length, since the timer is then always at its limit, and the time share of the strain skips its division in that case.

The exempt level needs care. If the strain were computed there, the rope would shake and threaten a break that never comes. I move that room and level check to the front of explore_break, where it clears the strain and reports no break, so the warning and the break always agree on whether the rope can fail at all.

Loose ropes are the other special case. The present condition does not look at jt_connb, so an unpinned rope past the limit gets the drop sound while tj_detach does nothing, because its body is guarded by jt_connb. I do not want to alter that in passing, so explore_break answers for a loose rope with the plain length comparison, with no grace and no strain. The warning is about losing a hold, and a loose rope has none to lose.

Stale strain is the main way this could go wrong. The break test runs only while the rope is passively shaped and no hold timer is set, so a rope that enters a hold or ghost pulling in mid-strain would otherwise keep shaking. At the end of explore I clear the strain whenever the rope is loose, hold_tm0 is nonzero or is_stmode is true. tj_detach clears it as well, which covers a break arriving from elsewhere: entities call tj_break on ropes, and that probably ends in tj_detach. init_trin starts from zero like the neighbouring flags.

In Update the sway goes along the perpendicular of difv, divided by llay so it has unit length, and it moves only pp1, the sprite's starting point. The physics links and the pin are not touched, so the effect cannot feed back into the measured length. It follows a sine of Time.time, which freezes with the game when time is stopped. Update's visibility rules do not need to change, and the header comment gains the word for shaking.

A test should drive explore_break directly with a fixed step. It should pin down that a pinned rope at 6.6 holds for twelve steps of 0.02 and breaks on the thirteenth, that 8.1 breaks at once, that returning to 6.4 drains the timer, and that room 2, level 18 never reports a break or any strain. It should also check that break_k is 0 at 5.33 and after tj_detach. How the sway feels at the chosen frequency and amplitude still has to be judged by eye, which is why both are tunable statics.

@@ -8,7 +8,7 @@
  * preview a jump arc. The static tpulling and twalling fields are shared by all instances and name
  * the one rope following the pointer and the one latching onto a wall. make_tpulling,
  * make_twalling, make_trelease, tj_attach and tj_detach move a rope between these states, while
- * Update only places and scales a stretch sprite.
+ * Update only places, scales and shakes a stretch sprite.
  */
 using UnityEngine;
 
@@ -47,6 +47,28 @@
   /// min 3.198, llay 4.264 gives 0.5.
   /// </summary>
   public float stretch_jk;
+  /// <summary>
+  /// Strain of a pinned rope on its way from full length to snapping, 0 to 1: half comes from the
+  /// length beyond the maximum, half from the grace time already spent. Update shakes the sprite
+  /// by it.
+  /// </summary>
+  public float break_k;
+  /// <summary>
+  /// Seconds spent beyond the snapping length; drains twice as fast once the rope is shorter again.
+  /// </summary>
+  public float break_tm;
+  /// <summary>
+  /// Grace in seconds before an overstretched pinned rope snaps; 0 snaps it in the first step.
+  /// </summary>
+  public static float break_tm_max = 0.25f;
+  /// <summary>
+  /// Snapping lengths as multiples of the maximum length: past break_lenk (6.50) the grace runs,
+  /// past break_lenk_hard (8.00) the rope snaps at once. break_lenk must stay above 1.
+  /// </summary>
+  public static float break_lenk = 1.22f;
+  public static float break_lenk_hard = 1.5f;
+  public static float break_shake = 0.1f;       // sideways sway of the sprite at full strain
+  public static float break_shake_frq = 70f;    // sway speed, radians per second
   public Vector2 jump_dir;      // releasing into this direction to jump
   public bool is_fullstretch;   // tj is stretched to its potential full length
   public bool is_breakinrest;
@@ -169,6 +191,7 @@
       hold_tm = 0; hold_tm0 = 0;
       is_fullstretch = false;
       is_breakinrest = false;
+      make_unstrain();
       is_just_released = 0;
       is_released = false;
       jt_connb = null;
@@ -277,10 +300,23 @@
               float spr_ang;
               // X scale grows with the distance beyond len.
               spr_ang = (llay-len) / (al_takl.asize.x * 390/419);
+              // Y scale thins as stretch_jk rises, from 0.65 to 0.31 times lgscl.
+              float spr_y;
+              spr_y = 0.65f - stretch_jk * 0.34f;
+              // stretch_jk stays at 1 past the maximum length, so from there the strain thins the
+              // sprite further, down to 0.19, and sways it across the rope.
+              if (break_k > 0f)
+                { Vector2 dprp;
+                  float shk;
+
+                  dprp = new Vector2(-difv.y, difv.x) / llay;
+                  shk = Mathf.Sin(Time.time * break_shake_frq) * break_shake * break_k;
+                  pp1 = pp1 + dprp * shk;
+                  spr_y -= break_k * 0.12f;
+                }
               al_takl.transform.position = new Vector3(pp1.x, pp1.y, -2.5f);
               al_takl.transform.eulerAngles = new Vector3(0f, 0f, angd);
-              // Y scale thins as stretch_jk rises, from 0.65 to 0.31 times lgscl.
-              al_takl.transform.localScale = new Vector3(spr_ang, (0.65f - stretch_jk * 0.34f) * trintakle.w.lgscl, 1);
+              al_takl.transform.localScale = new Vector3(spr_ang, spr_y * trintakle.w.lgscl, 1);
             }
         }
 
@@ -488,22 +524,62 @@
                       jt_bass.rigidbody.velocity = v0;
                     }
 
-                  // Past 1.22 times the maximum (6.50) a pinned rope snaps off with a drop sound,
-                  // except in room 2, level 18.
-                  if ((llay > llmax * 1.22f))
-                    { if (!(world.w.room == 2 && world.w.level == 18))
-                        { tj_detach();
-                          sounds.play(snd.sdrop);
-                        }
+                  // A pinned rope kept past break_lenk times the maximum (6.50) for longer than
+                  // the grace time snaps off with a drop sound.
+                  if (explore_break(llay, llmax))
+                    { tj_detach();
+                      sounds.play(snd.sdrop);
                     }
                 }
             }
         }
+      // The strain is measured only on a pinned, passively shaped rope without a hold timer; in
+      // any other state it must not linger.
+      if (jt_connb == null || hold_tm0 != 0 || is_stmode)
+        make_unstrain();
+
       explore_trace();
       // The released flag lasts until the rope has shrunk back to its minimum count.
       if (is_released == true && chains_cnt <= min_ch_cnt)
         { is_released = false;
         }
+    }
+  /// <summary>
+  /// Updates break_tm and break_k for a rope of length llay and maximum length llmax; returns true
+  /// when the rope has to snap in this step. Ropes in room 2, level 18 never snap.
+  /// </summary>
+  public bool explore_break(float llay, float llmax)
+    { if (world.w.room == 2 && world.w.level == 18)
+        { make_unstrain();
+          return false;
+        }
+
+      float llbrk = llmax * break_lenk;
+      bool is_over = (llay > llbrk);
+
+      // A loose rope has no pin to lose, so it gets neither grace nor strain.
+      if (jt_connb == null) return is_over;
+
+      float dt = Time.deltaTime;
+      if (is_over) break_tm += dt;
+      else
+        { break_tm -= dt * 2f;
+          if (break_tm < 0f) break_tm = 0f;
+        }
+
+      float lk, tk; // length and time parts of the strain
+      lk = Mathf.Clamp01((llay - llmax) / (llbrk - llmax));
+      tk = (break_tm_max > 0f) ? Mathf.Clamp01(break_tm / break_tm_max) : 0f;
+      break_k = (lk + tk) * 0.5f;
+
+      return is_over && (break_tm >= break_tm_max || llay > llmax * break_lenk_hard);
+    }
+  /// <summary>
+  /// Clears the strain and gives the rope its full grace time back.
+  /// </summary>
+  public void make_unstrain()
+    { break_tm = 0;
+      break_k = 0;
     }
   /// <summary>
   /// The pull target is the pointer for tpulling, base + ghost_p for a ghost, and otherwise the
@@ -957,12 +1033,13 @@
       return is_att;
     }
   /// <summary>
-  /// Acts only when pinned: clears the hold timer, frees the tail to physics, notifies trintakle.w
-  /// and marks the rope released.
+  /// Acts only when pinned: clears the hold timer and the strain, frees the tail to physics,
+  /// notifies trintakle.w and marks the rope released.
   /// </summary>
   public void tj_detach()
     { if (jt_connb)
         { jt_conne.make_unconnect();
+          make_unstrain();
           hold_tm = 0; hold_tm0 = 0;
           jt_connb = null;
           jt_conne = null;
